The test for device and mobile terminal events repeats the same publish-then-poll pair four times, with the device number typed by hand in every line. The event and its expected terminal list are hard to pick out, and a new step means copying two lines and keeping their numbers in agreement. Each step should state only its event and the expected terminals, with every present check kept.

The test P13_device_and_mobile_terminal_events_update_the_production creates a production, takes the `IBus` from the host's services and then goes through four steps. Every step publishes one event and then polls with `Until`, reading the production again through `Get` and comparing `Terminals(..., 21)` with a literal list. Only the event and the list differ between steps. The polling expression is the same each time, and the device number 21 stands in eight places, four in events and four in polls. If someone copies a step and changes the number in only one of its two lines, the test waits on a device the event never touched, and the failure looks like a fault in the event handling.

I want one private helper that publishes a message and waits until the production holds exactly the expected terminals for a device. A shorter helper that only does the polling would also remove some repetition, but it would leave publish and wait as two separate calls, and it is their pairing that matters here. Each effect has to be seen before the next event goes out, because the events are consumed in the background. A table of events and expected lists in a loop is another option, but it would need a common type for four different event types, and a failing step would no longer have its own line in the test.

The helper has to be generic over the message type. If it took `object`, the call to `Publish` would go through the overload that works out the type at run time, while the test today publishes each event under its static type. With a type parameter constrained to `class`, the compiler infers the concrete event type at each call and the publishing stays as it is. The helper looks up the bus on each call instead of once per test. The bus is probably a singleton in the container, so that should give the same instance each time, and it keeps the test body free of setup.

The sequence and its values do not move. The first event carries terminals 1, 2 and 3, and the wait ends when the list reads [1, 2, 3]. For the unpairing step, the present lines publish `MobileTerminalUnpairedEvent(id, 21, 1)` and poll until device 21 holds [2, 3, 4]. Under the new lines the same event goes out with `device` equal to 21, and the same comparison against [2, 3, 4] decides when the step is done. The last step removes 2 and 4 and still has to arrive at [3].

No check becomes weaker: the comparison is still `SequenceEqual`, so order and length count as before, and all four intermediate states are still awaited in turn. The comment about background consumption stays with the steps, since it explains the expected lists, while the remark about publishing straight onto the bus belongs with the helper. This test is itself what pins the behaviour, so no further case is needed; it should pass exactly when it passes today.

@@ -309,19 +309,15 @@
     public async Task P13_device_and_mobile_terminal_events_update_the_production()
     {
         var id = Id(await Create(NewName()));
-        // Events are published straight onto the host's bus, as the device module would send them.
-        var bus = host.Factory.Services.GetRequiredService<IBus>();
-
-        await bus.Publish(new NewDeviceAddedEvent(id, 21, "BaseStation", [1, 2, 3]));
-        // Each event is consumed in the background, so every effect is polled. The terminal list
-        // goes [1,2,3], then adds 4, then unpairs 1, then removes 2 and 4, leaving [3].
-        await Until(async () => Terminals(await Get(id), 21).SequenceEqual([1, 2, 3]));
-        await bus.Publish(new MobileTerminalAddedEvent(id, 21, 4));
-        await Until(async () => Terminals(await Get(id), 21).SequenceEqual([1, 2, 3, 4]));
-        await bus.Publish(new MobileTerminalUnpairedEvent(id, 21, 1));
-        await Until(async () => Terminals(await Get(id), 21).SequenceEqual([2, 3, 4]));
-        await bus.Publish(new ProductionRemoveMobileTerminalsEvent(id, 21, [2, 4]));
-        await Until(async () => Terminals(await Get(id), 21).SequenceEqual([3]));
+        const int device = 21;
+
+        // Each event is consumed in the background, so every effect is polled before the next event
+        // goes out. The terminal list goes [1,2,3], then adds 4, then unpairs 1, then removes 2 and
+        // 4, leaving [3].
+        await PublishAndAwaitTerminals(id, device, new NewDeviceAddedEvent(id, device, "BaseStation", [1, 2, 3]), [1, 2, 3]);
+        await PublishAndAwaitTerminals(id, device, new MobileTerminalAddedEvent(id, device, 4), [1, 2, 3, 4]);
+        await PublishAndAwaitTerminals(id, device, new MobileTerminalUnpairedEvent(id, device, 1), [2, 3, 4]);
+        await PublishAndAwaitTerminals(id, device, new ProductionRemoveMobileTerminalsEvent(id, device, [2, 4]), [3]);
     }
 
     [Fact]
@@ -374,6 +370,18 @@
     private static int[] Terminals(JsonElement production, int deviceId) => production.GetProperty("devices").EnumerateArray()
         .Where(d => d.GetProperty("deviceId").GetInt32() == deviceId).SelectMany(d => d.GetProperty("sortedMobileTerminals").EnumerateArray())
         .OrderBy(t => t.GetProperty("sortingIndex").GetInt32()).Select(t => t.GetProperty("mobileTerminalId").GetInt32()).ToArray();
+
+    /// <summary>
+    /// Publishes an event straight onto the host's bus, as the device module would send it, and
+    /// waits until the production holds exactly the expected terminals, in order, for the device.
+    /// </summary>
+    private async Task PublishAndAwaitTerminals<T>(int id, int deviceId, T message, int[] expected) where T : class
+    {
+        // Generic so that the event is published under its own type rather than as an object.
+        var bus = host.Factory.Services.GetRequiredService<IBus>();
+        await bus.Publish(message);
+        await Until(async () => Terminals(await Get(id), deviceId).SequenceEqual(expected));
+    }
 
     private string WriteArchive(int archiveId, string name, string content)
     {
